The glow around a heart is settled once, when the heart is built. A heart created without a glow can never gain one, and a heart created with one keeps that sprite for as long as it lives. Nothing public tells a caller which glow is showing. A card that wants to highlight its heart for a moment has to build a whole new heart. Let callers read a heart's glow and change it, clear it or bring it back at any time. Hearts built the way they are today must look the same.

The constructor takes glowEnum and looks at it exactly once. If it is not null, a child entity is built with its own Transform2D, a SpriteAtlasEnum for that sprite and a SpriteAtlasRenderer on the heart's layer, and it is added to this.entity. The only reference HeartEntity itself has to that child is the local glowEntity, which goes out of scope when the if block ends. The class offers HeartControlComponent, Transform2D and FadeBehavior to the outside, but nothing for the glow, so its state can be neither read nor altered through HeartEntity.

That is the whole cause: the glow is treated as construction detail, although it is the part of the icon most likely to vary during play. The hero heart in HeroCardEntity is built with null for the glow, for instance, so it has no route to a highlight later. The values needed to build a glow afterwards, the layer type and the local scale, are also not kept in any field of HeartEntity, because it takes them only as constructor parameters.

I want one settable property, Glow, of type Enum, where null means no glow. That is already the meaning null has for the constructor argument, so callers learn nothing new. A pair of show and hide methods would work too, but then a separate getter would be needed for the current state, and there would be two ways to say "none". The constructor then simply assigns its argument to the property, which leaves a single path for creating a glow instead of one for construction and another for later.

Swapping the sprite is the part with a real choice in it. The glow's sprite is handed to SpriteAtlasEnum through its constructor, and I have no evidence that the component can be given another value once it is running, so I do not want to rest on that. Destroying the old child and building a new one on each change would avoid the question, but a highlight tends to go on and off many times, and each round would tear down and rebuild an entity in the middle of a scene. I prefer to keep one child per glow sprite, built the first time it is asked for, and to switch IsVisible between them. A heart probably uses one or two glow sprites, so the dictionary stays tiny.

Using Opacity to hide a glow is tempting, since this code already thinks in opacities. But the heart itself starts at opacity 0 when isHidden is true, which is the default, and its opacity is presumably what the fade drives. Mixing the glow's on/off state into the same quantity invites trouble over how parent and child opacities combine. IsVisible is a separate switch and leaves the fade alone.

Take a heart built with some sprite A as glowEnum. Today it gets one glow child showing A, and that is final. With the property, the constructor assignment finds an empty dictionary, builds the same child with the same Origin, LocalDrawOrder of 0.0001f and scale, and Glow reads A. Assigning B then builds a second child, makes A's child invisible and shows B's. Assigning null hides B's child and shows nothing. Assigning A again finds the first child in the dictionary, so the heart still owns two glow children and not three.

Now take a heart built with null. Today the glow block is skipped and no child is created. In the new form the setter gets null, so it asks for no entity, finds no previous glow to hide, and stores null. No child appears and the dictionary stays empty, which keeps hearts without a glow as light as they are now. If A is assigned later, the glow is created at that moment from the stored layer type and scale.

The order inside the setter matters. I fetch or build the new child before hiding the previous one, so that if building fails, the heart keeps showing what it showed and Glow still reports it truthfully. Assigning the value that is already current hides and reshows the same child within one call, which ends in the same state, so it needs no special case. The dictionary compares enum values, meaning that equal members of the same enum type find the same child.

Two things hang on the engine and should be checked in a running scene. Adding a child to a heart that is already part of the scene has to initialise that child, which I expect AddChild to do. And if something sets IsVisible on the whole heart entity and the engine passes that down to children, a hidden glow could come back when the heart is shown again. Where HeartDecrementEmitter hides its heart, it works through opacity, so I do not expect this to bite, but it is worth knowing.

The rest is small. The new fields carry no DataMember attribute, so the data contract declared on the class gains nothing. The constructor signature and its defaults stay put, so existing calls compile unchanged. The header comment says that the properties use FindComponent on every access, which would be false for Glow, so it has to name the ones it means, and it should describe the glow children as they now work.

A test should pin down that a heart built with null reports null and has no glow child, that one built with A reports A with a single visible glow child, and that going from A to B to null and back to A leaves two glow children with only A's visible. Assigning the current glow again should leave the number of children alone. A glow added to a heart after construction should also carry the same scale and draw order as one requested in the constructor.

@@ -1,12 +1,14 @@
 /*
  * Builds a heart icon with a centred number: a sprite from backGroundEnum, an UpdatableTextBlock
- * child and an optional glow child, all on the given layer. HeartControlComponent receives the
- * text block and hideValue. The properties look up that component, Transform2D and FadeBehavior
- * with FindComponent on every access.
+ * child and an optional glow, all on the given layer. HeartControlComponent receives the
+ * text block and hideValue. The HeartControlComponent, Transform2D and FadeBehavior properties
+ * use FindComponent on every access. The Glow property changes the glow at any time; each glow
+ * sprite gets its own child on first use, and only the current one is visible.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using DBM.Common.Components;
     using DBM.Common.Entities;
@@ -26,6 +28,13 @@
     [DataContract]
     public class HeartEntity : BaseDecorator
     {
+        //Glow children created so far, by their sprite
+        private readonly Dictionary<Enum, Entity> glowEntities = new Dictionary<Enum, Entity>();
+
+        private readonly Type glowLayerType;
+        private readonly float glowScale;
+        private Enum glow;
+
         public HeartControlComponent HeartControlComponent
         {
             get
@@ -51,11 +60,43 @@
         }
 
         /// <summary>
+        /// Sprite of the glow that is currently shown, or null when the heart has no glow.
+        /// </summary>
+        public Enum Glow
+        {
+            get
+            {
+                return this.glow;
+            }
+
+            set
+            {
+                // Get the new glow first: if that fails, the current one stays as it is.
+                Entity nextGlow = value != null ? this.GetGlowEntity(value) : null;
+
+                if (this.glow != null)
+                {
+                    this.glowEntities[this.glow].IsVisible = false;
+                }
+
+                if (nextGlow != null)
+                {
+                    nextGlow.IsVisible = true;
+                }
+
+                this.glow = value;
+            }
+        }
+
+        /// <summary>
         /// With isHidden true (the default), the heart starts at opacity 0; fadeTime sets the
-        /// FadeBehavior duration in seconds, 0.5 by default.
+        /// FadeBehavior duration in seconds, 0.5 by default. glowEnum is the initial Glow.
         /// </summary>
         public HeartEntity(Vector2 localPosition, Type layerType, Enum backGroundEnum, Enum glowEnum, int hideValue = Int32.MaxValue, float localDrawOrder = 0.3f, float localScale = 1, bool isHidden = true, float fadeTime = 0.5f, bool isGoldColor = false)
         {
+            this.glowLayerType = layerType;
+            this.glowScale = localScale;
+
             //Text is rendered ABOVE
             var textDrawableEntity = new UpdatableTextBlock(-22, -15, layerType, localDrawOrder * 1.1f, 1.1f, isGoldColor, Fonts.arcadepix);
             // The text is 40 wide, centred and starts at (-22, -15); its draw order is
@@ -85,22 +126,32 @@
      
 
             // When glowEnum is null, no glow child is created; HeartDecrementEmitter passes null.
-            if (glowEnum!=null)
+            this.Glow = glowEnum;
+        }
+
+        private Entity GetGlowEntity(Enum glowEnum)
+        {
+            Entity glowEntity;
+            if (this.glowEntities.TryGetValue(glowEnum, out glowEntity))
             {
-                // The glow takes the heart's scale but sets no LocalPosition, so it sits at the
-                // heart's origin.
-                Entity glowEntity = new Entity()
+                return glowEntity;
+            }
+
+            // The glow takes the heart's scale but sets no LocalPosition, so it sits at the
+            // heart's origin.
+            glowEntity = new Entity()
                 .AddComponent(new Transform2D()
                 {
                     Origin = Vector2.Center,
                     LocalDrawOrder = 0.0001f, //Always on top of the heart fill image (also glow can be just a circle)
-                    LocalScale = new Vector2(localScale)
+                    LocalScale = new Vector2(this.glowScale)
                 })
                 .AddComponent(new SpriteAtlasEnum(glowEnum))
-                .AddComponent(new SpriteAtlasRenderer(layerType));
+                .AddComponent(new SpriteAtlasRenderer(this.glowLayerType));
 
             this.entity.AddChild(glowEntity);
-            }
+            this.glowEntities.Add(glowEnum, glowEntity);
+            return glowEntity;
         }
     }
 }
